A body effect made of several particle systems can end up spread over two monsters. Each system looks for its own body, so when monsters stand close together one part of the effect clings to one monster while another part clings to its neighbour. All systems of one effect should land on the same monster: the one in name reach that has the most of the effect's parts, the nearer one on a tie, and otherwise the nearest body as now. Systems without a matching part should follow that monster too, even beyond the short origin-only reach. Effects with a single system should bind as today.

The matching today happens per particle system. Inside the loop in Bind, each system works out the name of its top-level child and immediately calls Find with the effect root's position and that one name. Find walks the controlled monsters and answers for that name alone. Nothing carries over to the next system, so two systems of the same effect can receive renderers from two different monsters.

The split comes from the two reaches. A named part is accepted up to 15 units away, compared as 225 squared, while the origin fallback only accepts a body within 5, compared as 25. A system whose name matches therefore looks for one kind of body, and a system with no name, or with a name nobody has, looks for another. When two monsters are near the effect, those answers need not agree, although a body effect surely belongs to one body.

Take an effect with one system under Arm and another directly on the root. Monster A stands 8 units away and has an Arm part; monster B stands 3 units away and has none. For the Arm system, A's squared distance is 64, under 225, so A's Arm renderer is returned. For the root system the part name is null, so no lookup runs, A's 64 is not below 25, B's 9 is, and the system gets B's largest enabled renderer. One effect is now drawn on two monsters.

If B is absent, the same effect shows a different gap. The Arm system still binds to A, but the root system finds no owner, because 64 lies outside the short reach. Find returns null, and the system is left with whatever renderer it has, or is counted in Unmatched if it has none. The information needed to place it is already there, since its sibling has identified the body, but it is thrown away between iterations.

So the decision has to move from the system to the effect. I gather the systems with their part names first, collect the distinct names in a set, choose one owner from that set, and only then pick a renderer for each system on that owner. In the first example A has one matching part and B none, so A owns the effect: the Arm system takes A's Arm renderer and the root system takes A's largest enabled one. With B absent the outcome is the same, and the root system is bound where today it may count as unmatched.

A smaller approach would be to remember the body the first system found and reuse it. That makes the outcome depend on hierarchy order: if the root system came first in the example, B would be remembered and the Arm system would lose its real match. Looking at all the names before choosing avoids that, at the price of a second short loop.

The next question is how to rank bodies when several have a matching part. Taking the nearest body with any match is simple but weak, because different monsters probably share common part names. Suppose an effect has Arm and Leg, X at 4 units has only Arm, and Y at 6 units has both. Today Arm goes to X and Leg to Y. Counting matches gives Y two and X one, so both systems go to Y, which is the more convincing owner. Equal counts go to the nearer body, the sensible answer for two monsters of the same kind.

I count distinct names rather than systems. Several systems may sit under the same top-level child, and counting each of them would let one common part outweigh two different ones. A set settles that without extra bookkeeping. Names that are null or empty stay out of it, and the lookup helper also refuses them, because the renderer step passes the raw name of each system.

There is a trade-off I accept. If one monster has only Arm and another has only Leg, today each system finds its named renderer on a different body. With one owner, the nearer monster wins the tie and the other system falls back to that monster's largest enabled renderer. That loses a named match, but a whole effect on one body is exactly what is wanted here. Likewise, a body that matches by name wins over a nearer one that does not, now for every system of the effect and not just for the matching one.

An effect with only one skinned system must not change. With one name, each body scores either zero or one, so the winner is the nearest body in name reach that has the part, which is what the present comparison yields. If none scores, the nearest body within 5 is used, and its largest enabled renderer is taken. The strict comparisons stay: a body at exactly 15 units is still outside name reach, and the first of two equally distant bodies still wins. The named lookup also keeps including inactive children, while the largest-renderer search keeps skipping them.

The bookkeeping after the choice stays as it is. When no renderer comes out, the system is counted in Unmatched only if its shape has none of its own, and the check still goes through the same pointer. That pointer is a local passed by reference, so the second loop takes a fresh one from each stored system. If nothing was gathered, Bind returns before it looks at any monster.

Bind keeps its signature and still returns nothing. The world effect sync calls it as a bare statement for copies that have no follow target, so that call compiles and behaves as before, apart from the grouping. The comment about root-level systems only ever using the origin fallback becomes untrue and needs rewording, and the class summary should state the one-body rule, since it is the first thing a reader needs to know about the matching.

A test should pin down the Arm and root pair with A at 8 and B at 3, expecting both renderers to come from A, and the same pair without B, expecting two bound systems and nothing unmatched. The Arm and Leg case should choose Y, and two identical monsters should give the nearer one. Single-system cases, with a named match and with only a body within 5, guard the behaviour that has to stay. This probably has to be checked in a running game, because the engine calls need real particle systems.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AILimitCoop.Net;
 using AILimitCoop.Util;
 using Il2CppInterop.Runtime;
@@ -11,8 +12,9 @@
 /// Skinned-mesh shape binding for body sync: effects whose ParticleSystem
 /// Shape uses a SkinnedMeshRenderer are bound to the matching remote
 /// monster's renderer. Matching combines distance to the body origin with
-/// the effect's top-level part name, looked up under the monster's
-/// "Equipments" node.
+/// the effect's top-level part names, looked up under the monster's
+/// "Equipments" node. One effect is bound to one body: the body is chosen
+/// once from all part names, and every system takes a renderer of that body.
 ///
 /// Engine access goes through Il2CppInterop's IL2CPP.ResolveICall on the
 /// ShapeModule's injected internal calls.
@@ -55,6 +57,10 @@
             return;
         }
         var effectRoot = effect.transform;
+        // Gather first, bind second: the body is chosen from the part names of the whole effect,
+        // so that its systems are never spread over two monsters.
+        var shapes = new List<(ParticleSystem Ps, string Part)>();
+        var parts = new HashSet<string>();
         foreach (var ps in effect.GetComponentsInChildren<ParticleSystem>(true))
         {
             if (ps == null) continue;
@@ -65,11 +71,19 @@
             // as the part name.
             while (subtree.parent != null && subtree.parent != effectRoot && subtree != effectRoot)
                 subtree = subtree.parent;
-            // A system placed directly on the root has no part name, so only the origin fallback
-            // applies.
+            // A system placed directly on the root has no part name, so it has no say in the
+            // choice of the body and follows the others.
             var root = subtree == effectRoot ? null : subtree.name;
-            // Distance is measured from the effect root, not from each particle system.
-            var mesh = Find(monsters, effectRoot.position, root);
+            if (!string.IsNullOrEmpty(root)) parts.Add(root);
+            shapes.Add((ps, root));
+        }
+        if (shapes.Count == 0) return;
+        // Distance is measured from the effect root, not from each particle system.
+        var owner = FindOwner(monsters, effectRoot.position, parts);
+        foreach (var (ps, part) in shapes)
+        {
+            var ptr = ((Il2CppObjectBase)ps).Pointer;
+            var mesh = owner == null ? null : PickRenderer(owner, part);
             // No body found: count it only when the shape has no renderer
             // of its own either.
             if (mesh == null) { if (_getSkin(ref ptr) == IntPtr.Zero) Unmatched++; continue; }
@@ -79,13 +93,18 @@
         }
     }
 
-    /// <summary>Named part near the effect first, else the nearest body's largest renderer.</summary>
-    private static SkinnedMeshRenderer Find(MonsterSyncClient monsters, Vector3 at, string part)
+    /// <summary>
+    /// The one body an effect belongs to: the body in name reach with the most of the effect's
+    /// parts (the nearer one on a tie), else the nearest body in origin reach.
+    /// </summary>
+    private static RemoteMonster FindOwner(MonsterSyncClient monsters, Vector3 at, HashSet<string> parts)
     {
-        SkinnedMeshRenderer best = null;
+        RemoteMonster best = null;
         RemoteMonster owner = null;
+        var bestHits = 0;
         // Squared distances are compared: 15 becomes 225, and 5 becomes 25.
-        var bestMesh = NameReach * NameReach;
+        var nameReach = NameReach * NameReach;
+        var bestNamed = nameReach;
         var bestOrigin = BodyReach * BodyReach;
         foreach (var r in monsters.Controlled)
         {
@@ -94,17 +113,27 @@
             var o = (body.position - at).sqrMagnitude;
             // The nearest body within 5 is tracked whether or not it has the named part.
             if (o < bestOrigin) { bestOrigin = o; owner = r; }
-            // A name lookup runs only within 15 and closer than the current named match.
-            if (o >= bestMesh || string.IsNullOrEmpty(part)) continue;
-            var equip = body.Find("Equipments/" + part);
-            var r0 = equip == null ? null : equip.GetComponentInChildren<SkinnedMeshRenderer>(true);
-            if (r0 == null) continue;
-            bestMesh = o;
-            best = r0;
+            // Name lookups run only within 15.
+            if (o >= nameReach) continue;
+            var hits = 0;
+            foreach (var part in parts)
+                if (NamedPart(body, part) != null) hits++;
+            // More parts win; with equally many the nearer body does.
+            if (hits == 0 || hits < bestHits || (hits == bestHits && o >= bestNamed)) continue;
+            bestHits = hits;
+            bestNamed = o;
+            best = r;
         }
         // A named match wins even when another body's origin is nearer.
-        if (best != null || owner == null) return best;
-        // No named part near the effect: anchor the nearest owner's own
+        return best != null ? best : owner;
+    }
+
+    /// <summary>The owner's renderer for the named part, else the owner's largest renderer.</summary>
+    private static SkinnedMeshRenderer PickRenderer(RemoteMonster owner, string part)
+    {
+        var named = NamedPart(owner.Monster.transform, part);
+        if (named != null) return named;
+        // No such part on this body: anchor the owner's own
         // largest enabled renderer.
         SkinnedMeshRenderer pick = null;
         float most = 0;
@@ -119,6 +148,14 @@
         return pick;
     }
 
+    /// <summary>Renderer of the part under the body's "Equipments" node, or null.</summary>
+    private static SkinnedMeshRenderer NamedPart(Transform body, string part)
+    {
+        if (string.IsNullOrEmpty(part)) return null;
+        var equip = body.Find("Equipments/" + part);
+        return equip == null ? null : equip.GetComponentInChildren<SkinnedMeshRenderer>(true);
+    }
+
     /// <summary>
     /// Builds a name such as "UnityEngine.ParticleSystem/ShapeModule::get_shapeType_Injected".
     /// </summary>
